Code that plays heartbeat sounds has to spell out all 28 heartbeat members by name, for example by keeping a separate list of clips for each level, because the sound-name definitions give no way to ask for "level 3, variant C" or for every variant of a level. The 28 file names are also typed out by hand even though they follow a fixed pattern, and a single typo would go unnoticed. Callers should be able to look up heartbeat sounds by level and variant, and find the level of a given sound. The file names must stay exactly as they are now.

The class maps every `SeID` to a clip name, and `GetFilePath` puts "Sounds/SE/" in front of it. Most sounds are one-offs numbered SE_001 to SE_036. The heartbeat block is different. It is a grid of seven levels by four variants, and the enum comment already states the rule behind it: levels 1 to 7 use SE_025 to SE_031, and variants A to D use the suffixes _a to _d. The dictionary does not use that rule. It repeats it by hand in 28 lines, and the enum gives no way to move between a member and its level and variant.

That gap shows in how heartbeats are used in the program. The heartbeat effect manager keeps a separate `List<DefineSeName.SeID>` for each level and picks among them in a switch on an intensity value. Each list has to be filled with the right four members by name. Nothing here lets that code say "every variant of level 5" or "level 2, variant B". Any mapping from level to clip set therefore lives outside this file, where it can drift away from the naming rule stated here.

The hand-typed entries are also a small risk of their own. If one line said "SE_028_c" where "SE_027_c" was meant, it would compile and quietly play the wrong clip. The level-to-number arithmetic is stated once in a comment and then typed out 28 times.

So I want two things. The heartbeat file names should be generated from level and variant instead of listed. And there should be a small set of public lookups: level plus variant to `SeID`, level to all four variants, a test for whether an `SeID` is a heartbeat, and `SeID` back to its level.

For generation, the dictionary stays a static readonly field with its initializer for the one-off sounds. A static constructor then adds the heartbeat entries in a nested loop over level 1 to `HeartbeatLevelCount` and variant 0 to `HeartbeatVariantCount` minus 1. C# runs static field initializers before the static constructor body, so the dictionary already exists when the loop runs. The name is built with `string.Format("SE_{0:D3}_{1}", HeartbeatFirstFileNumber + level - 1, (char)('a' + variant))`. `D3` keeps the zero padding the other names use, and `'a' + variant` gives the letters a to d.

I could instead keep the 28 literal lines and only add the lookup methods. But then the naming rule would live in two places, the literals and the arithmetic in the methods, and they could disagree. Deriving both from the same constants leaves one source of truth. I am not touching the one-off entries. They have no pattern worth computing, and their literal list is the clearest record of which clip each sound uses.

The key side also relies on the enum layout. Member values are implicit and in declaration order, so `HeartbeatLv1A` is 24 (Decision is 0 and TextProduction is 23), and the 28 heartbeat members run contiguously, level by level, A to D. `GetHeartbeatID` computes `(int)SeID.HeartbeatLv1A + (level_ - 1) * HeartbeatVariantCount + variant_`. The enum comment already warns that member order sets the keys. I extend the heartbeat comment to say the block must stay contiguous and in that order, because the helpers now depend on it.

To catch drift if someone later adds a level or inserts a member in the middle, the static constructor first checks that `GetHeartbeatID(HeartbeatLevelCount, HeartbeatVariantCount - 1)` equals `SeID.HeartbeatLv7D`. If it does not, the type fails to initialise at the first use. That is loud, and much better than playing a wrong clip. `Dictionary.Add` also throws on a duplicate key. So an offset that collided with a one-off sound such as `CurseError` would fail at startup instead of overwriting an entry, which is what an indexer assignment would do.

Two worked examples show the effect. For `SeID.HeartbeatLv3C`, the key today is 34, and the literal table maps it to "SE_027_c", so `GetFilePath` returns "Sounds/SE/SE_027_c". After the change, level 3 and variant 2 give 24 + 2 × 4 + 2 = 34 in the loop, with the name "SE_" + (25 + 3 − 1 = 27, padded to "027") + "_c". That is the same key and the same string. For `SeID.HeartbeatLv7D`, today's key is 51 and the name is "SE_031_d". The loop produces 24 + 6 × 4 + 3 = 51 and 25 + 6 = 31, giving "SE_031_d" again. `CurseError` stays at 52 with its literal "SE_032". The heartbeat entries now enter the dictionary after "SE_036" instead of in the middle. The dictionary is private and only ever indexed, so that order does not matter.

Callers see no difference in `GetFilePath`. Every `SeID` that had an entry still has the same string. `SeID.None` still has no entry and still throws `KeyNotFoundException`, as its comment says. Enum values do not move, because I add no members. The SoundManager path through `Resources.Load<AudioClip>(DefineSeName.GetFilePath(seID_))` therefore loads the same assets. The heartbeat manager's existing lists, including its `m_beforeSeID` default of `HeartbeatLv1A`, keep compiling and working unchanged. It can move to the new lookups later.

On the edges: `GetHeartbeatID` throws `ArgumentOutOfRangeException` for a level outside 1 to 7 or a variant outside 0 to 3. The file has no `using System`, so I write `System.ArgumentOutOfRangeException` in full rather than add an import for one type. `GetHeartbeatIDs` builds its list through `GetHeartbeatID`, so an invalid level throws on the first variant instead of returning an empty list. `IsHeartbeat` is a range test from `HeartbeatLv1A` to `HeartbeatLv7D`. `GetHeartbeatLevel` returns 0 for anything that is not a heartbeat, including `None`. I chose 0 over an exception because callers that branch on the level, like the switch with a default case in the heartbeat manager, can treat 0 as "not a heartbeat" without a try block. Valid levels start at 1, so 0 cannot be mistaken for one.

I make `HeartbeatLevelCount` and `HeartbeatVariantCount` public constants. Callers that pick a random variant or walk the levels need those bounds, and hard-coding 4 and 7 elsewhere is exactly the duplication I am removing. `HeartbeatFirstFileNumber` stays private, because file numbering is an internal detail of this class.

The header comment and the dictionary comment both need updating. The header should say that heartbeat entries are generated and that lookups exist. The dictionary comment should say that heartbeat entries come from the static constructor below, so that nobody adds a literal heartbeat line next to the generated ones. A literal line like that would now fail at startup because of the duplicate key, which is the right outcome, but the comment should prevent it in the first place.

Tests should check that all 28 heartbeat members give exactly the same `GetFilePath` strings as before. Spot checks should include "Sounds/SE/SE_025_a", "Sounds/SE/SE_027_c" and "Sounds/SE/SE_031_d". Every non-heartbeat member except `None` should still resolve as before, and `None` should still throw `KeyNotFoundException`. They should check that `GetHeartbeatID(3, 2)` is `HeartbeatLv3C` and `GetHeartbeatIDs(5)` is Lv5A through Lv5D in order. `GetHeartbeatLevel` should return 7 for `HeartbeatLv7B` and 0 for `Cancel`, and `IsHeartbeat(CurseError)` should be false. Levels 0 and 8 and variants −1 and 4 should throw.

@@ -1,7 +1,9 @@
 /*
  * Maps sound effect IDs to clip paths under "Sounds/SE/". SeID values are cast to int to key the
  * dictionary, and GetFilePath adds the folder prefix to the stored name. The heartbeat clips come
- * in seven levels with four variants each, so a caller can choose among variants of one level.
+ * in seven levels with four variants each. Their entries are built from level and variant instead
+ * of being listed one by one, and the heartbeat helpers turn a level and variant into an SeID and
+ * back, so a caller can choose among variants of one level without naming every member.
  */
 using System.Collections.Generic;
 
@@ -38,7 +40,9 @@
         TextProduction,
         /// <summary>
         /// Levels 1 to 7 map to SE_025 through SE_031, and variants A to D map to the suffixes _a
-        /// to _d.
+        /// to _d. These members must stay contiguous, level by level and A to D within a level,
+        /// because GetHeartbeatID and the heartbeat dictionary entries are computed as offsets
+        /// from HeartbeatLv1A.
         /// </summary>
         HeartbeatLv1A,
         HeartbeatLv1B,
@@ -80,7 +84,19 @@
     };
 
     /// <summary>
-    /// Names carry no extension and are resolved relative to the sound folder.
+    /// Number of heartbeat levels and of variants within each level.
+    /// </summary>
+    public const int HeartbeatLevelCount = 7;
+    public const int HeartbeatVariantCount = 4;
+
+    /// <summary>
+    /// File number of the level 1 heartbeat clips; level n uses this number plus n minus 1.
+    /// </summary>
+    private const int HeartbeatFirstFileNumber = 25;
+
+    /// <summary>
+    /// Names carry no extension and are resolved relative to the sound folder. The heartbeat
+    /// entries are not listed here; the static constructor below adds them.
     /// </summary>
     private static readonly Dictionary<int, string> m_SeFilenameDictionary = new Dictionary<int, string>()
     {
@@ -108,34 +124,6 @@
         { (int)SeID.Fear, "SE_022" },
         { (int)SeID.Emotion, "SE_023" },
         { (int)SeID.TextProduction, "SE_024" },
-        { (int)SeID.HeartbeatLv1A, "SE_025_a" },
-        { (int)SeID.HeartbeatLv1B, "SE_025_b"  },
-        { (int)SeID.HeartbeatLv1C, "SE_025_c"  },
-        { (int)SeID.HeartbeatLv1D, "SE_025_d"  },
-        { (int)SeID.HeartbeatLv2A, "SE_026_a"  },
-        { (int)SeID.HeartbeatLv2B, "SE_026_b"  },
-        { (int)SeID.HeartbeatLv2C, "SE_026_c"  },
-        { (int)SeID.HeartbeatLv2D, "SE_026_d"  },
-        { (int)SeID.HeartbeatLv3A, "SE_027_a"  },
-        { (int)SeID.HeartbeatLv3B, "SE_027_b"  },
-        { (int)SeID.HeartbeatLv3C, "SE_027_c"  },
-        { (int)SeID.HeartbeatLv3D, "SE_027_d"  },
-        { (int)SeID.HeartbeatLv4A, "SE_028_a"  },
-        { (int)SeID.HeartbeatLv4B, "SE_028_b"  },
-        { (int)SeID.HeartbeatLv4C, "SE_028_c"  },
-        { (int)SeID.HeartbeatLv4D, "SE_028_d"  },
-        { (int)SeID.HeartbeatLv5A, "SE_029_a" },
-        { (int)SeID.HeartbeatLv5B, "SE_029_b" },
-        { (int)SeID.HeartbeatLv5C, "SE_029_c" },
-        { (int)SeID.HeartbeatLv5D, "SE_029_d" },
-        { (int)SeID.HeartbeatLv6A, "SE_030_a"  },
-        { (int)SeID.HeartbeatLv6B, "SE_030_b" },
-        { (int)SeID.HeartbeatLv6C, "SE_030_c" },
-        { (int)SeID.HeartbeatLv6D, "SE_030_d" },
-        { (int)SeID.HeartbeatLv7A, "SE_031_a" },
-        { (int)SeID.HeartbeatLv7B, "SE_031_b" },
-        { (int)SeID.HeartbeatLv7C, "SE_031_c" },
-        { (int)SeID.HeartbeatLv7D, "SE_031_d" },
         { (int)SeID.CurseError, "SE_032" },
         { (int)SeID.SelectView, "SE_033" },
         { (int)SeID.SelectFlagView, "SE_034" },
@@ -148,4 +136,69 @@
         // For example, SeID.Cancel gives "Sounds/SE/SE_002".
         return "Sounds/SE/" + m_SeFilenameDictionary[(int)seName_];
     }
+
+    /// <summary>
+    /// Adds the heartbeat entries, SE_025_a through SE_031_d, keyed in enum order.
+    /// </summary>
+    static DefineSeName()
+    {
+        if( GetHeartbeatID( HeartbeatLevelCount, HeartbeatVariantCount - 1 ) != SeID.HeartbeatLv7D )
+        {
+            throw new System.InvalidOperationException( "Heartbeat members of SeID are out of order." );
+        }
+        for( int level = 1; level <= HeartbeatLevelCount; level++ )
+        {
+            for( int variant = 0; variant < HeartbeatVariantCount; variant++ )
+            {
+                string filename = string.Format( "SE_{0:D3}_{1}", HeartbeatFirstFileNumber + level - 1, (char)('a' + variant) );
+                m_SeFilenameDictionary.Add( (int)GetHeartbeatID( level, variant ), filename );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the heartbeat SeID for a level from 1 to 7 and a variant from 0 (A) to 3 (D).
+    /// </summary>
+    public static SeID GetHeartbeatID( int level_, int variant_ )
+    {
+        if( level_ < 1 || level_ > HeartbeatLevelCount )
+        {
+            throw new System.ArgumentOutOfRangeException( "level_" );
+        }
+        if( variant_ < 0 || variant_ >= HeartbeatVariantCount )
+        {
+            throw new System.ArgumentOutOfRangeException( "variant_" );
+        }
+        return (SeID)((int)SeID.HeartbeatLv1A + (level_ - 1) * HeartbeatVariantCount + variant_);
+    }
+
+    /// <summary>
+    /// Returns every variant of one heartbeat level, A first.
+    /// </summary>
+    public static List<SeID> GetHeartbeatIDs( int level_ )
+    {
+        List<SeID> list = new List<SeID>();
+        for( int variant = 0; variant < HeartbeatVariantCount; variant++ )
+        {
+            list.Add( GetHeartbeatID( level_, variant ) );
+        }
+        return list;
+    }
+
+    public static bool IsHeartbeat( SeID seName_ )
+    {
+        return seName_ >= SeID.HeartbeatLv1A && seName_ <= SeID.HeartbeatLv7D;
+    }
+
+    /// <summary>
+    /// Returns the heartbeat level from 1 to 7, or 0 when the SeID is not a heartbeat.
+    /// </summary>
+    public static int GetHeartbeatLevel( SeID seName_ )
+    {
+        if( !IsHeartbeat( seName_ ) )
+        {
+            return 0;
+        }
+        return ((int)seName_ - (int)SeID.HeartbeatLv1A) / HeartbeatVariantCount + 1;
+    }
 }
